Pasting the settings of one ducker block onto another only works when both blocks have the same number of channels. When the copied block has fewer mixer, gain, output or router entries than the target, the paste throws partway through. By then the ducker parameters, router selection and AFC/ANS switches are already overwritten, and only some channels have changed. Pasting between ducker blocks of different sizes should copy every channel both blocks have and leave the target's extra channels as they are, with no error. Pasting between equal-sized blocks and cloning should behave as they do now.

Paste copies values into the existing NotifyValue objects so that bindings stay intact. Each of its four loops runs to the length of this instance's array: MixerValues, MixerGains, OutputMixerValues and AutoMixerDuckerRouter.RouterOuterArray. It reads the source at the same index. The summary comment states the precondition openly, that the source arrays must be at least as long. Nothing enforces it, though, and CanPaste only checks that the source is a DuckerViewData. Any ducker can therefore be offered as a paste source for any other, whatever its size.

Take a target whose MixerValues has 8 entries and a source with 4. Today the first loop writes indices 0 to 3 and then reads data.MixerValues[4], which throws IndexOutOfRangeException. The failure is also out of order. DuckerParam, RouterValue, AfcValue and AnsValue are assigned before the loops, so the user ends up with the new global settings, half of the mixer switches, and the old gains, outputs and router entries. The opposite case, a 16-entry source pasted onto an 8-entry target, already works: the extra source entries are ignored.

What I want is symmetric behaviour. Copy the overlap, which is the minimum of the two lengths, and leave anything beyond it in the target alone. For the 8-from-4 example, the target gets indices 0 to 3 from the source and keeps its own values at 4 to 7. For 8-from-16, the result is exactly what it is today. For equal lengths nothing changes at all, and Clone is one such case. It builds its arrays with InitCloneData from this instance's arrays and clones the router before calling Paste(this), so every loop still runs over every entry.

Three of the loops have the same shape over NotifyValue<T> arrays, for bool and short. I'll pull them into one private generic method that takes a target and a source array and copies Math.Min of their lengths. That removes the repeated index loops and keeps the overlap rule in one place. The router loop reaches RouterOuterArray through the Router type, and I'm not certain of its element type, so I'll give it its own Math.Min bound inline instead of pushing it through the generic helper. Math needs System, so a using is added at the top.

I considered the alternative of making CanPaste return false when the sizes differ. That would avoid the exception, but it would block a paste users plausibly want, such as carrying a tuned ducker onto a larger block. Checking lengths before touching anything and then refusing would avoid the partial state, but it would also refuse that case. Copying the overlap is the most useful outcome, and differing sizes never leave a half-applied paste with it.

Edge cases. Null arrays keep throwing as they do today, because the helper still reads .Length on both arguments. I am deliberately not adding null guards here, since that would change a separate behaviour. DuckerParam.SetParamValue is not bounded by this change, so whether Ducker copes with differing sizes still has to be checked in that class. The same goes for RouterValue. It is a single int copied as is, and if it selects a channel index, a value from a bigger block could probably point past the target's range. That belongs to whatever consumes RouterValue. InputChanName is neither pasted nor touched, which is right, because channel names belong to the target block.

The summary comment on Paste has to change. It currently says the source arrays must be at least as long, which will no longer be a requirement. It should instead say that only the channels both instances have are copied. The comment in Clone says Paste writes into the fresh arrays by index. That is still true, but I'll reword it to say the arrays are built with this instance's lengths, which is why every channel reaches the clone.

Tests should pin down four cases: a shorter source leaves the tail of each target array unchanged and does not throw; a longer source fills the target exactly; a same-length paste copies everything; and a clone equals its source entry for entry while sharing no NotifyValue instances with it.

@@ -1,3 +1,4 @@
+using System;
 using Tiger.bas.DspParams;
 using Tiger.bas.NetData;
 
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Copies values into the existing NotifyValue objects instead of replacing them, so
-        /// anything bound to this instance keeps its references and gets change notices. Each loop
-        /// runs to this instance's array length, so the source arrays must be at least as long.
+        /// anything bound to this instance keeps its references and gets change notices. When the
+        /// source has a different channel count, only the channels both instances have are copied;
+        /// the remaining channels of this instance keep their current values.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -32,19 +34,13 @@
             RouterValue.Value = data.RouterValue.Value;
             AfcValue.Value = data.AfcValue.Value;
             AnsValue.Value = data.AnsValue.Value;
-            for (int i = 0; i < MixerValues.Length; i++)
-            {
-                MixerValues[i].Value = data.MixerValues[i].Value;
-            }
-            for (int i = 0; i < MixerGains.Length; i++) {
-                MixerGains[i].Value = data.MixerGains[i].Value;
-            }
-            for (int index = 0; index < OutputMixerValues.Length; index++)
-            {
-                OutputMixerValues[index].Value = data.OutputMixerValues[index].Value;
-            }
+            CopyValues(MixerValues, data.MixerValues);
+            CopyValues(MixerGains, data.MixerGains);
+            CopyValues(OutputMixerValues, data.OutputMixerValues);
 
-            for (int index = 0; index < AutoMixerDuckerRouter.RouterOuterArray.Length; index++)
+            var routerCount = Math.Min(AutoMixerDuckerRouter.RouterOuterArray.Length,
+                data.AutoMixerDuckerRouter.RouterOuterArray.Length);
+            for (int index = 0; index < routerCount; index++)
             {
                 AutoMixerDuckerRouter.RouterOuterArray[index].Value =
                     data.AutoMixerDuckerRouter.RouterOuterArray[index].Value;
@@ -53,9 +49,10 @@
 
         public override object Clone()
         {
-            // Fresh objects and arrays are built before Paste runs, because Paste writes into them
-            // by index. The values themselves then come from Paste, so the clone shares no
-            // NotifyValue with this instance.
+            // Fresh objects and arrays are built with this instance's lengths before Paste runs,
+            // because Paste writes into them by index; equal lengths mean every channel is copied.
+            // The values themselves then come from Paste, so the clone shares no NotifyValue with
+            // this instance.
             var viewData = new DuckerViewData();
             viewData.DuckerParam = (Ducker) DuckerParam.Clone();
             viewData.AutoMixerDuckerRouter = (Router) AutoMixerDuckerRouter.Clone();
@@ -65,5 +62,18 @@
             viewData.Paste(this);
             return viewData;
         }
+
+        /// <summary>
+        /// Copies the values of the channels present in both arrays. Channels beyond the shorter
+        /// array are left untouched in <paramref name="target"/>.
+        /// </summary>
+        private static void CopyValues<T>(NotifyValue<T>[] target, NotifyValue<T>[] source)
+        {
+            var count = Math.Min(target.Length, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                target[i].Value = source[i].Value;
+            }
+        }
     }
 }
